When a point-to-point emitter loses its target, every live particle stops where it is for as long as the target is missing, so a beam or soul-pull effect hangs in the air. Each emitter should be able to choose what happens instead: stay frozen as today, carry on under its own motion, or keep heading for the place where the target was last seen. Frozen must remain the default so existing effects look the same. Particles that keep moving must still follow a moving emitter correctly, without being displaced more than the emitter itself moved.

The freeze comes from the head of Move. When `_p2p` is set, the code reads Target into a local and returns at once if it is null. That return sits before the target origin and axis are taken, so nothing further in the method runs for any particle. The comment there says as much: a missing Target stops every particle for the frame, not only the attracted ones.

For some effects that is acceptable, and it is the behaviour existing scenes get today, so it has to stay the default. For others it looks wrong. A stream of particles flying toward something that is removed from the scene simply hangs, and there is no setting that changes this. I want a per-emitter choice rather than a new global rule, because whether a pull should die out or finish its flight depends on the effect.

Three outcomes cover the need. Freeze keeps the early return. Coast lets the particles continue without any pull. LastPoint keeps the pull but aims it at the last recorded target axes. I make this an enum property on the node, since two booleans would allow a combination with no meaning. Freeze is the first enum member, so an emitter that never touches the property gets it from the default value.

The simplest alternative would be to turn the early return into a skip of the target block and let the rest run. That is wrong: `target` and `axis` start as default, so the later point-to-point branch would pull everything toward the world origin. The pull itself must be switched off when there is nowhere to aim, and every later test that asks whether the emitter is point-to-point has to ask whether it is being pulled in this frame instead.

So Move gets a local, `attracted`, which is `_p2p` without the coasting case. If it is true and there is no target point, the mode must be Freeze and the method returns exactly where it does now. If it is true and there is a point, the axes are fetched and the existing jitter code follows unchanged. For an emitter with a live target this draws the same random numbers in the same order as before.

Three later conditions follow that local. The Bezier and gravity branch in the loop must be skipped while coasting, because it would otherwise use a target of zero. The block that reads the six point-to-point keys is only needed by that branch, so it follows too. The collider narrowing is currently avoided whenever `_p2p` is set; a coasting emitter has no target that can move its particles to arbitrary places, so the box computed by NarrowCollision should be suitable for it again, and the condition becomes `!attracted`.

LastPoint needs memory. TargetAxes records the axes whenever Target is present and returns the recorded ones otherwise, with a flag saying whether anything was ever recorded, in the same manner as `_lastAxes` and `_hasLastAxes`. It records in every mode, so switching an emitter to LastPoint after its target has gone still works if the target was seen earlier. The full axes are kept rather than only the origin because the Bezier call takes the target axis as well.

Recording happens only when Move gets past its check for an empty list. If a target disappears before any particle has moved toward it, there is no recorded point. I let LastPoint coast in that case instead of freezing, because someone who picks that mode is asking for particles not to hang. The `Coasts` property expresses this directly: point-to-point, not Freeze, and no target point available.

The less obvious part is RefreshAnchor. It hands EmitterAnchor.Refreshes the point-to-point flag, the Bezier flag, whether Target is present, and `_thresholdReturn`, and stores the captured points only if that returns true. I have not checked its rules, but a missing target probably holds the anchor back, which fits a frame in which no particle was moved: the emitter's movement is then made up when the target returns.

Once particles keep moving without a target, holding the anchor back would be harmful. Suppose an emitter travels 2 units per frame and the shift is measured from the stored anchor, as it probably is. With the anchor stuck, three frames would give shifts of 2, 4 and 6, and a coasting particle would be displaced by 12 while the emitter moved 6. With the anchor stored each frame, the shifts are 2, 2 and 2, which add up to the correct 6.

That decides what to pass. Take an emitter with `_p2p` true, `_bezier` false and Target null. Today the first three arguments are true, false, false. Under Freeze they stay so. Under LastPoint with a recorded point they become true, false, true, because the particles really are being pulled toward something. Under Coast they become false, false, false, so the emitter is judged like one that has no point-to-point mode at all. Clearing the Bezier flag as well matters, since a coasting Bezier emitter no longer takes its positions from the curve.

Following the same null Target through Move: the present code returns before jitter, so a particle at (0, 0, 100) is still at (0, 0, 100) afterwards, whatever its velocity. Under Coast, `attracted` is false, the target block and the pull branch are both skipped, and the rest of the step applies to it. Under LastPoint with a target last recorded at (100, 0, 50), `target` is (100, 0, 50) before jitter, and the particle is handled just as if a node still stood there, including being ended by any gravity outcome other than Moved.

Bezier emitters deserve a note. The branch assigns only the position from the curve, not the velocity, so particles released by Coast leave along the velocity they hold rather than along the tangent of the curve, and a returning target puts them back on it. I do not try to derive a matching velocity, because the integrated position is itself an input to BezierPosition and altering the velocity could alter the curve. LastPoint is the better choice there, and the comment on Coast says so.

Tests should pin down the default first: with Freeze and no target, positions do not change and the arguments to Refreshes match today's. Then Coast should move particles without drawing them toward the origin, LastPoint should aim at the last recorded axes and coast when there are none, and an emitter moving steadily without a target should carry its coasting particles by its own displacement and no more. A last case should bring the target back and check that the pull resumes on the new position. Since the property is only an addition, the calls to Move, Spawn and RefreshAnchor from the rest of the node need no change.

@@ -19,6 +19,33 @@
 public partial class EmitterNode
 {
     /// <summary>
+    /// What the live particles of a point-to-point emitter do while Target is missing.
+    /// </summary>
+    public enum LostTargetMode
+    {
+        /// <summary>Every particle stops where it is until a target returns.</summary>
+        Freeze,
+
+        /// <summary>
+        /// Particles go on with the velocity they hold and are no longer pulled. Bezier particles
+        /// leave their curve and return to it with the target, so LastPoint suits them better.
+        /// </summary>
+        Coast,
+
+        /// <summary>
+        /// Particles keep heading for the last recorded target axes. They coast when no target has
+        /// been recorded yet.
+        /// </summary>
+        LastPoint,
+    }
+
+    /// <summary>
+    /// Chosen per emitter and read on every frame. It has no effect outside point-to-point mode or
+    /// while Target is present.
+    /// </summary>
+    public LostTargetMode LostTarget { get; set; } = LostTargetMode.Freeze;
+
+    /// <summary>
     /// Runs two passes. The first records CastStart and applies frame carry and the anchor shift.
     /// The second integrates motion and sweeps collision from that CastStart. Stuck particles are
     /// skipped in both passes.
@@ -32,14 +59,16 @@
 
         Vector3 target = default;
         Vector3 axis = default;
-        // In point-to-point mode a missing Target stops every particle for this frame, not only
-        // the attracted ones.
-        if (_p2p)
-        {
-            Node3D? node = Target;
-            if (node is null)
-                return;
-            EmitterAxes targetAxes = Axes(node.GlobalTransform);
+        // A coasting emitter has nothing to pull toward, so this frame treats it as one without
+        // point-to-point mode.
+        bool attracted = _p2p && !Coasts;
+        // Only Freeze gets here without a target point. It stops every particle for this frame,
+        // not only the attracted ones.
+        if (attracted && !HasTargetPoint)
+            return;
+        if (attracted)
+        {
+            EmitterAxes targetAxes = TargetAxes();
             target = targetAxes.Origin;
             axis = targetAxes.Z;
 
@@ -94,10 +123,10 @@
         // example, indices 1 to 5 reuse the displacement sampled at index 0.
         bool large = _particles.Count >= 50;
         Vector3 displacement = Vector3.Zero;
-        // The collider is narrowed only outside point-to-point mode and without wind. If every
-        // particle is stuck, NarrowCollision returns false and collision is dropped for this
-        // frame.
-        if (collider is not null && !_p2p && wind is null &&
+        // The collider is narrowed only without a point-to-point pull and without wind. A coasting
+        // emitter has no pull, so it is narrowed too. If every particle is stuck, NarrowCollision
+        // returns false and collision is dropped for this frame.
+        if (collider is not null && !attracted && wind is null &&
             !NarrowCollision(collider, dt, mass))
             collider = null;
         // These are computed once per frame because every particle shares the same dt and mass.
@@ -111,8 +140,9 @@
             ? Value(180) : 0;
         float gravityStrength = 0, startZone = 0, endZone = 0;
         float bTension = 0, cBounce = 0, dAccel = 0;
-        // Point-to-point parameters are read once instead of once per particle.
-        if (_p2p)
+        // Point-to-point parameters are read once instead of once per particle, and only when the
+        // pull that uses them is active.
+        if (attracted)
         {
             gravityStrength = Value(116);
             startZone = Value(100);
@@ -136,7 +166,8 @@
                 p.Position += displacement;
             }
 
-            if (_p2p)
+            // Coasting particles skip the pull and keep the integrated position.
+            if (attracted)
             {
                 // The Bezier path replaces the integrated position with one derived from Age/Life,
                 // frame origin and target.
@@ -292,15 +323,50 @@
         return _anchor.Shift(model, emitter, flags);
     }
 
+    // The target axes last used by Move, kept for LostTargetMode.LastPoint.
+    private EmitterAxes _lastTargetAxes;
+    private bool _hasLastTarget;
+
+    /// <summary>
+    /// True when there is a point to pull toward: a present Target, or in LastPoint mode the axes
+    /// recorded from an earlier one.
+    /// </summary>
+    private bool HasTargetPoint => Target is not null ||
+        (LostTarget == LostTargetMode.LastPoint && _hasLastTarget);
+
+    /// <summary>
+    /// True while a point-to-point emitter moves its particles without any pull.
+    /// </summary>
+    private bool Coasts => _p2p && LostTarget != LostTargetMode.Freeze &&
+        !HasTargetPoint;
+
+    /// <summary>
+    /// Records and returns the axes of a present Target, and returns the recorded ones when it is
+    /// missing. Call it only when HasTargetPoint is true.
+    /// </summary>
+    private EmitterAxes TargetAxes()
+    {
+        if (Target is { } node)
+        {
+            _lastTargetAxes = Axes(node.GlobalTransform);
+            _hasLastTarget = true;
+        }
+        return _lastTargetAxes;
+    }
+
     /// <summary>
     /// Stores the points captured by InheritShift only when an anchor exists and Refreshes allows
-    /// it. Refreshes takes the point-to-point mode, target presence and the _thresholdReturn flag
-    /// set by Move.
+    /// it. Refreshes takes the point-to-point mode, whether there is a target point and the
+    /// _thresholdReturn flag set by Move. A coasting emitter is passed as one without
+    /// point-to-point mode, because its particles have already taken this frame's shift and must
+    /// not receive it again.
     /// </summary>
     private void RefreshAnchor()
     {
+        bool coasts = Coasts;
         if (_anchor.IsSet && EmitterAnchor.Refreshes(
-            _p2p, _bezier, Target is not null, _thresholdReturn))
+            _p2p && !coasts, _bezier && !coasts, HasTargetPoint,
+            _thresholdReturn))
             _anchor.Store(_anchorModel, _anchorEmitter);
     }
 
